A truncated configuration block currently leaves the adjust objects half decoded. AuxOutFlags2 and AuxOutFlags3 accept a buffer of only 32 bits although they read 64 positions, so they fail midway with an index error after many flags have changed. The input and output sensor records behave the same way: whatever was read before the data ran out stays on the sensor. A block or record that ends early should leave its target as it was. For the two flag groups, short buffers should always raise the existing "Buffer de tamanho inválido." error. Complete data must decode exactly as today.

The decoding here writes straight into objects that already hold values, so a failure halfway through matters more than it would if each method built a fresh result. After such a failure the caller gets an exception, but the object it handed in is now a mixture of old settings and settings from a damaged block. Nothing in that object says which half is which.

The flag groups show this most clearly. AuxOutFlags2_SetData expands the buffer and rejects it when bits.Count is below 32, and its comment promises that a rejected buffer leaves AuxOutFlags2 in its previous state. Further down, though, the method goes on to positions 32 to 63, and the comment there says the buffer must expand to 64 bits for the method to finish. The check and the reads disagree, and the check is the one that is wrong.

Take a 4-byte buffer, assuming the expansion yields eight positions per byte. The count is 32, the comparison 32 < 32 is false, and decoding starts. AuxLambdaEnabled is set from position 0, and the method carries on through Wheelie_Stages_Mode at positions 30 and 31. Then bits.Get(33) is evaluated and BitArray throws an ArgumentOutOfRangeException. With the limit at 64, the same buffer gives 32 < 64, so InvalidOperationException is raised before the first flag is touched. A 7-byte buffer, 56 positions, goes the same way.

AuxOutFlags3_SetData has the same mismatch: its summary says it fills the group from positions 0 to 63 and needs all 64 of them, while its check again stops at 32. It gets the same limit. The configuration reader passes 8 bytes to both methods, so a full block gives 64, and 64 < 64 is false: normal files pass the stricter check.

Raising the limit does change one thing a caller can observe. A buffer of 32 to 63 positions used to surface as an index error and now surfaces as InvalidOperationException with the message the short-buffer check already carries. I consider that part of the repair, because the condition really is an invalid size and the message already exists for it. Code that catches the index error on purpose seems very unlikely, since that error only appeared by accident.

The sensor records need a different approach. OutSensorSetData reads a value and assigns it in the same statement, three times over. If a record holds only 4 bytes, OutputFunction and OutputMode take new values and then the 32-bit read for PWMTimeBase has nothing left, so it presumably throws. The catch comment even admits that nothing is rolled back. For a sensor that had PWMTimeBase 1000, the outcome is a new function and mode paired with the old time base.

InSensorSetData does the same over a much longer record. Adding up the widths gives 196 bytes: 12 up to and including Minimum, 128 for the table block, and 56 for everything from LineaTableSize to Vago_01. If a record stops after 12 bytes, SensorType, MeasureType, OffSet, the channel flags, Maximum and Minimum have all been replaced, while the table, trigger levels, unit and divider still describe the previous sensor. A changed range over an old table is a believable but wrong sensor.

One option is a length check like the one the flag methods have. For the input sensor that means writing down 196 as a constant and keeping it in step with more than twenty reads, which is exactly the kind of number that drifted in the flag methods. Another option is to save the old values and restore them in the catch block, but that needs a copy of every property including the nested channel configuration and the table. I prefer to read everything into locals first and write to the sensor only once the last read has succeeded. The reads themselves then decide whether the record is long enough, and the layout is stated in one place.

The order of the reads has to stay exactly as it is, because i is passed by reference and each read begins where the last one stopped. I keep the same sequence of widths, with the 2-byte and 128-byte slices taken at the same points. The slices are held as locals and handed to ChConfig_SetData and LineaTable_SetData afterwards. Those two are what write into the sensor, so calling them during the read phase would bring the problem back.

I also keep the order of the writes. LineaTable_SetData currently runs after the range and channel configuration have been assigned and before LineaTableSize is, and I would rather not assume it ignores those properties. For the same reason the locals hold raw integers and TryParseEnum is still called at assignment time with the property's value at that moment. If a setter influences another property, the fallback value passed in is the same one as today. The text fields are decoded while reading, so a failure there also happens before any write.

One risk remains. Once the write phase begins, an exception from a setter or from LineaTable_SetData would still leave a partly updated sensor. By then the table slice has been taken in full and every later field has been read, so a short record should not be able to cause it. LineaTable_SetData probably just walks its 128 bytes, but that is worth checking. The catch comments therefore promise only that a failure during reading leaves the sensor alone, and exceptions are still rethrown as before.

For a complete record the results do not change. The signed 16-bit value for DigFilterQ is still converted to double and multiplied by 0.01, so a raw 150 still gives 1.5. A SensorDivider of 0 is still stored as 1, because that check runs on the property after the assignment as it does now. The zero characters are still stripped from the three text fields.

Several comments would become false or misleading if left alone. The AuxOutFlags2 comment names 32 bits, the one at position 32 describes the need for 64 bits as an unmet condition, the AuxOutFlags3 summary speaks of completing rather than of being rejected, and both sensor catch comments describe leftover values. I bring all of them in line, and the overview at the top of the file gains a sentence on reading before writing, since that is now a property someone adding a field must respect.

Tests should pin down both directions. For each flag group, a 4-byte and a 7-byte buffer should raise InvalidOperationException and leave a previously populated group untouched, and an 8-byte buffer should decode to the same values as before. For the sensors, I would fill one with recognisable values, feed it a record cut after 4 bytes for the output kind and after 12 and 195 bytes for the input kind, and compare every property with its starting value. The 195-byte case matters most, because only Vago_01 is incomplete there. A full record with a zero divider completes the set.

@@ -4,6 +4,7 @@
  * single positions to booleans. They rebuild multi-bit fields by packing chosen positions into a
  * number, which is either passed through TryParseEnum or stored raw. The sensor methods walk the
  * buffer with an index passed by reference, so the order of the reads is the byte layout.
+ * They finish all reads before writing to the sensor, so a record that ends early changes nothing.
  * InSensorSetData hands a 2-byte slice to ChConfig_SetData for the channel flags. Every method
  * writes into existing objects and returns nothing.
  */
@@ -28,10 +29,10 @@
         private void AuxOutFlags2_SetData(ByteArray buffer)
         {
             // Positions below are indexes into the array returned by BitMisc.ToReverseBitArray,
-            // not raw byte and bit offsets of the buffer. A buffer that yields fewer than 32 bits
+            // not raw byte and bit offsets of the buffer. A buffer that yields fewer than 64 bits
             // is rejected before any field is assigned, so AuxOutFlags2 keeps its previous state.
             var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 32)
+            if (bits.Count < 64)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = bits[0];
@@ -79,8 +80,8 @@
             // the high bit.
             var wheelieStagesModeValue = new byte[1]; var wheelieStagesModeBits = new BitArray(new[] { bits.Get(31), bits.Get(30) }); wheelieStagesModeBits.CopyTo(wheelieStagesModeValue, 0);
             Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = ((int)wheelieStagesModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
-            // From here on, positions 32 to 63 are read, so the buffer must expand to 64 bits for
-            // this method to run to the end.
+            // From here on, positions 32 to 63 are read. The size check at the top of the method
+            // guarantees that they exist.
             var lambdaClosedLoopOnCutModeValue = new byte[1]; var lambdaClosedLoopOnCutModeBits = new BitArray(new[] { bits.Get(33), bits.Get(32) }); lambdaClosedLoopOnCutModeBits.CopyTo(lambdaClosedLoopOnCutModeValue, 0);
             Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = ((int)lambdaClosedLoopOnCutModeValue[0]).TryParseEnum(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
             Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN = bits[34];
@@ -200,13 +201,13 @@
             Ajuste.Config.WstgtFlags.ControlReaction = controlReactionValue[0];
         }
         /// <summary>
-        /// Fills Ajuste.Config.AuxOutFlags3 from positions 0 to 63 of the expanded bit array. The
-        /// buffer must supply all 64 positions for the method to complete.
+        /// Fills Ajuste.Config.AuxOutFlags3 from positions 0 to 63 of the expanded bit array. A
+        /// buffer that supplies fewer than 64 positions is rejected before any flag is assigned.
         /// </summary>
         private void AuxOutFlags3_SetData(ByteArray buffer)
         {
             var bits = BitMisc.ToReverseBitArray(buffer.ToArray());
-            if (bits.Count < 32)
+            if (bits.Count < 64)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.AuxOutFlags3.TransbreakPulse_InvertOutput = bits[0];
@@ -298,17 +299,23 @@
             try
             {
                 // The index i starts at the beginning of the buffer and is passed by reference, so
-                // each read continues where the previous one stopped. Reordering these statements
+                // each read continues where the previous one stopped. Reordering these reads
                 // would change which bytes each property receives.
                 var i = 0;
-                outSensor.OutputFunction = ((int)buffer.ToUShort(ref i)).TryParseEnum(outSensor.OutputFunction);
-                outSensor.OutputMode = ((int)buffer.ToUShort(ref i)).TryParseEnum(outSensor.OutputMode);
-                outSensor.PWMTimeBase = buffer.ToInt32(ref i);
+                var outputFunction = (int)buffer.ToUShort(ref i);
+                var outputMode = (int)buffer.ToUShort(ref i);
+                var pwmTimeBase = buffer.ToInt32(ref i);
+
+                // The sensor is only written once the whole record has been read, so a record
+                // that ends early cannot leave it half updated.
+                outSensor.OutputFunction = outputFunction.TryParseEnum(outSensor.OutputFunction);
+                outSensor.OutputMode = outputMode.TryParseEnum(outSensor.OutputMode);
+                outSensor.PWMTimeBase = pwmTimeBase;
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown to the caller. Properties assigned before the failure
-                // keep their new values; nothing is rolled back.
+                // Any failure is rethrown to the caller. A failure while the record is being read
+                // leaves outSensor as it was.
                 throw ex;
             }
         }
@@ -325,45 +332,71 @@
                 // defines the record layout. Inserting or removing a read shifts every later
                 // field.
                 var i = 0;
-                inSensor.SensorType = ((int)buffer.ToUShort(ref i)).TryParseEnum(inSensor.SensorType);
-                inSensor.MeasureType = ((int)buffer.ToUShort(ref i)).TryParseEnum(inSensor.MeasureType);
-                inSensor.OffSet = buffer.ToShort(ref i);
+                // Every field goes into a local first. The sensor is not touched until the last
+                // read has succeeded, so a record that ends early cannot leave it half updated.
+                var sensorType = (int)buffer.ToUShort(ref i);
+                var measureType = (int)buffer.ToUShort(ref i);
+                var offSet = buffer.ToShort(ref i);
 
                 // The next 2 bytes are sliced off for the channel flags. Because i is passed by
-                // reference, Maximum is read from the bytes that follow the slice.
-                ChConfig_SetData(inSensor, buffer.SubArrayFromRefIdx(ref i, 2));
-
-
-                inSensor.Maximum = buffer.ToShort(ref i);
-                inSensor.Minimum = buffer.ToShort(ref i);
-                // A 128-byte block is handed to LineaTable_SetData, and LineaTableSize is read
-                // from the bytes after it.
-                LineaTable_SetData(inSensor, buffer.SubArrayFromRefIdx(ref i, 128));
-                inSensor.LineaTableSize = buffer.ToShort(ref i);
-                // AvrgPoints and DeltaPercentSamples are one byte each, read through the indexer
+                // reference, maximum is read from the bytes that follow the slice.
+                var chConfigBytes = buffer.SubArrayFromRefIdx(ref i, 2);
+
+                var maximum = buffer.ToShort(ref i);
+                var minimum = buffer.ToShort(ref i);
+                // A 128-byte block is sliced off for LineaTable_SetData, and lineaTableSize is
+                // read from the bytes after it.
+                var lineaTableBytes = buffer.SubArrayFromRefIdx(ref i, 128);
+                var lineaTableSize = buffer.ToShort(ref i);
+                // avrgPoints and deltaPercentSamples are one byte each, read through the indexer
                 // with post-increment to move i by one.
-                inSensor.AvrgPoints = buffer[i++];
-                inSensor.DeltaPercentSamples = buffer[i++];
-                inSensor.DigitalTriggerHi = buffer.ToUShort(ref i);
-                inSensor.DigitalTriggerLo = buffer.ToUShort(ref i);
-                inSensor.DigitalFrequency = buffer.ToUInt32(ref i);
-                inSensor.DigitalConfig = ((int)buffer.ToUShort(ref i)).TryParseEnum(inSensor.DigitalConfig);
+                var avrgPoints = buffer[i++];
+                var deltaPercentSamples = buffer[i++];
+                var digitalTriggerHi = buffer.ToUShort(ref i);
+                var digitalTriggerLo = buffer.ToUShort(ref i);
+                var digitalFrequency = buffer.ToUInt32(ref i);
+                var digitalConfig = (int)buffer.ToUShort(ref i);
 
                 // These are three fixed-width text fields of 3, 21 and 8 bytes. Every '\0'
                 // character is removed after decoding, so zero padding disappears, and so would
                 // any zero inside the text.
-                inSensor.SensorUnit = Strings.GetString(buffer.SubArrayFromRefIdx(ref i, 3).ToArray()).Replace("\0", "");
-                inSensor.SensorDescription = Strings.GetString(buffer.SubArrayFromRefIdx(ref i, 21).ToArray()).Replace("\0", "");
-                inSensor.SensorShortDesc = Strings.GetString(buffer.SubArrayFromRefIdx(ref i, 8).ToArray()).Replace("\0", "");
-                inSensor.SensorDivider = buffer.ToUShort(ref i);
+                var sensorUnit = Strings.GetString(buffer.SubArrayFromRefIdx(ref i, 3).ToArray()).Replace("\0", "");
+                var sensorDescription = Strings.GetString(buffer.SubArrayFromRefIdx(ref i, 21).ToArray()).Replace("\0", "");
+                var sensorShortDesc = Strings.GetString(buffer.SubArrayFromRefIdx(ref i, 8).ToArray()).Replace("\0", "");
+                var sensorDivider = buffer.ToUShort(ref i);
+                var digFilterFc = buffer.ToShort(ref i);
+                var digFilterQ = buffer.ToShort(ref i);
+                var calibrationConstant = buffer.ToShort(ref i);
+                // vago01 is the last field read, so the record layout ends here.
+                var vago01 = buffer.ToUShort(ref i);
+
+                // The record is complete. The properties are written in the same order as the
+                // fields, with the channel flags and the table block applied at their own places.
+                inSensor.SensorType = sensorType.TryParseEnum(inSensor.SensorType);
+                inSensor.MeasureType = measureType.TryParseEnum(inSensor.MeasureType);
+                inSensor.OffSet = offSet;
+                ChConfig_SetData(inSensor, chConfigBytes);
+                inSensor.Maximum = maximum;
+                inSensor.Minimum = minimum;
+                LineaTable_SetData(inSensor, lineaTableBytes);
+                inSensor.LineaTableSize = lineaTableSize;
+                inSensor.AvrgPoints = avrgPoints;
+                inSensor.DeltaPercentSamples = deltaPercentSamples;
+                inSensor.DigitalTriggerHi = digitalTriggerHi;
+                inSensor.DigitalTriggerLo = digitalTriggerLo;
+                inSensor.DigitalFrequency = digitalFrequency;
+                inSensor.DigitalConfig = digitalConfig.TryParseEnum(inSensor.DigitalConfig);
+                inSensor.SensorUnit = sensorUnit;
+                inSensor.SensorDescription = sensorDescription;
+                inSensor.SensorShortDesc = sensorShortDesc;
+                inSensor.SensorDivider = sensorDivider;
                 // DigFilterFc and CalibrationConstant keep the signed 16-bit value unchanged.
                 // DigFilterQ is scaled by 0.01, so a raw 150 becomes 1.5 and a raw -20 becomes
                 // -0.2.
-                inSensor.DigFilterFc = Convert.ToDouble(buffer.ToShort(ref i));
-                inSensor.DigFilterQ = Convert.ToDouble(buffer.ToShort(ref i)) * 0.01;
-                inSensor.CalibrationConstant = Convert.ToDouble(buffer.ToShort(ref i));
-                // Vago_01 is the last field read, so the record layout ends here.
-                inSensor.Vago_01 = buffer.ToUShort(ref i);
+                inSensor.DigFilterFc = Convert.ToDouble(digFilterFc);
+                inSensor.DigFilterQ = Convert.ToDouble(digFilterQ) * 0.01;
+                inSensor.CalibrationConstant = Convert.ToDouble(calibrationConstant);
+                inSensor.Vago_01 = vago01;
                 // This check runs after all reads, so it changes only the stored value, not the
                 // parsing position. Only zero is replaced; every other divider value is kept as
                 // read.
@@ -374,8 +407,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure is rethrown to the caller, leaving the properties already assigned
-                // with their new values.
+                // Any failure is rethrown to the caller. A failure while the record is being read
+                // leaves inSensor as it was.
                 throw ex;
             }
         }
